The reports panel lists every report of the selected generator with no way to narrow it. With many reports, users must scroll to find the one they want, although the definitions table on the same page already has a search box. Add a search box above the report list that matches the service constant, description, template title and mapping file name, ignoring case. A search typed for one generator should not silently hide reports of another. When nothing is left to show, the list should say there is no data instead of showing a bare header.

Today the right panel renders a title line (the selected node's Id and Name), a line break, and then a dense MudList. That list has one header row followed by one row per child of the selected node whose Generator equals the node's Id. For each such child the loop looks up a mapping file among _reports of the same generator whose Id equals the child's NodeId. It then draws four cells: gi.Id, gi.Name, the mapping title (or "-") and the mapping file name (or "-"). The user cannot narrow the list at all. A generator with dozens of reports gives a long list in which the user has to find one entry by eye. The definitions tab further down already solves this with a MudTextField wired to definitionFilter and MatchFilter, so the page is inconsistent with itself.

The filter has to see the mapping title and file name, because those are the columns a user is most likely to search for. That means the mapping lookup must happen before deciding whether a row is shown. So I am turning the loop into two steps. First I build a list of (gi, mappingInfo) pairs with the same generator condition and the same FirstOrDefault lookup as now. Then I keep only the pairs that match the search text. The foreach then deconstructs each pair into gi and mappingInfo. The row-building body that follows keeps using those two names and does not change, and each iteration still gets its own variables, so every row's OnClick still edits its own mapping entry.

I considered filtering inside the loop with an early continue. That would keep the structure closer to today's. But I also want to know, after the loop, whether anything was shown, so that I can render an empty-state line. A materialised list gives me that count directly, and it keeps the lookup in one place rather than splitting it between a query and a loop body.

The matching helper is a small static method. It takes the filter and any number of nullable strings. A blank or whitespace-only filter matches everything. Otherwise the filter is trimmed and a row matches if any value contains it with OrdinalIgnoreCase. A null value never matches a non-blank filter. So a row with no mapping file, which displays "-", is not found by typing "-". I think that is right, since the dash is only a placeholder and not data. I keep this separate from the definitions table's MatchFilter, which works on ReportDefinition and probably has its own rules. Reusing it would tie two different row types together.

gi.Id and gi.Name are handed to AddContent today without any conversion, so I do not want to assume they are strings. I pass them through Convert.ToString, which works for strings and for anything else and returns null or an empty string for null. mappingInfo?.Title and mappingInfo?.FileName are already used with ?? "-", so they are strings and go in directly.

The next question is where the search text lives. It has to outlive a render, so it becomes a field on the component, next to the other state of this partial class. A single string field on its own would carry a search typed for one generator over to the next generator the user picks. That generator's list would then look mysteriously short. OnSelectGeneratorAsync would be the natural place to clear it, but it lives elsewhere and I would rather keep this change self-contained. So I store a second field: the node the text was typed for. On render I take the current selectedTreeNode into a local. The effective filter is the stored text only if the stored node is the same reference, and null otherwise. The search box shows that effective value, so after switching generators the box is empty and the list is complete. When the user types, the callback stores both the text and the node that was captured at render time. The comparison is by reference, so this relies on the tree nodes being stable objects across selections. That is probably the case, because the tree binds SelectedValue to selectedTreeNode and the nodes come from menus. If the same generator is selected again, its old text comes back, which seems harmless.

The search box sits between the title line and the list, inside the MudPaper's content. That content's sequence numbers run 0 to 7 today, with the list at 5 and its parameters at 6 and 7. To keep sequence numbers increasing in source order, which is what the renderer's diff expects, the text field takes 5 to 11 and the list moves to 12, 13 and 14. Those numbers are local to this fragment's builder, so nothing outside is affected. The field copies the definitions tab's look (placeholder from ReportGenerator_Action_Search, start adornment with the search icon, medium icon size) but not its "email-search" class, which has no meaning here. The ValueChanged callback is created with this as the receiver, so the component re-renders after each change and the list is rebuilt with the new text.

For the empty case, after the loop I check whether the list of kept rows is empty. If so, I add one MudListItem at sequence 21 and 22 whose content is a span with ReportGenerator_Report_NoData, the same text the layout tab's alert uses. I use a list item rather than a MudAlert so that it sits inside the list under the header and matches the rows' look. This line has no OnClick, so clicking it does not call OnEditItemAsync with a null mapping. The line also appears when a generator has children but none of them carries its Generator. Today that case shows the header alone, so this is a visible change. I consider it part of the same intent: the panel should say why it is empty. The case where the selected node has no children at all is untouched. The whole panel still renders nothing then, as the outer condition shows.

Here is an example. Say the selected generator has two matching children: one with Id "R100" and Name "Sales", mapped to a file titled "Monthly" with file name "sales.xlsx", and one with Id "R200" and Name "Stock" with no mapping file. Today both rows always show, the second with "-" in the last two columns. With the new lines and an empty box, both rows still show in the same order. Typing "sto" keeps only R200, because its Name contains "Sto" ignoring case. Typing "xlsx" keeps only R100, through the file name. Typing "-" shows the no-data line, because neither row has a real value containing a dash.

A second example covers switching. After typing "sto" on generator G1, the user selects G2. The stored node is G1, so the effective filter for G2 is null, the box renders empty and every G2 report is listed. If the user then types "a", the stored node becomes G2. Going back to G1 now shows an empty box and all of G1's rows, because the stored text belongs to G2.

Rows still share sequence 18 and are diffed by position. I considered adding keys so that rows keep their identity while the filter narrows the list. But a key collision between duplicate child references would throw during rendering. The rows hold no component state that positional diffing would lose, and their click handlers are recreated on every render anyway. So I leave that alone and only widen the existing comment to say the position is within the searched list. I also update the method's summary to mention the search box and the empty line, and I merge the old comments about the generator condition and the mapping lookup into the comment on the new query.

A test should pin down the helper's behaviour: a blank or whitespace filter matches, case is ignored, surrounding spaces in the filter are trimmed, and null values do not match. It should also check that the reference check hides a filter typed for another node. A rendering test could select a generator with two children, set the text through the field's ValueChanged, and assert that one row remains. It could then set text that matches nothing and assert that the NoData text appears while the header row stays in place.

@@ -15,6 +15,26 @@
 
 public partial class Report_Config : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Search text of the report list in the right panel, and the generator node it was typed
+    /// for. The text only applies while that same node is selected.
+    /// </summary>
+    private string? reportListFilter;
+    private ReportNode? reportListFilterNode;
+
+    /// <summary>
+    /// True when the filter is blank, or when any of the values contains the trimmed filter,
+    /// ignoring case. Null values never match a non-blank filter.
+    /// </summary>
+    private static bool MatchesReportFilter(string? filter, params string?[] values)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+            return true;
+
+        var text = filter.Trim();
+        return values.Any(v => v?.Contains(text, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
     /// <summary>
     /// Tree of generators. Top-level items come straight from menus, not from reportTree, and every
     /// selection goes through OnSelectGeneratorAsync. SelectedValue is re-read from
@@ -43,7 +63,9 @@
 
     /// <summary>
     /// Table of the selected generator's reports. Nothing is rendered when no node is selected or
-    /// the selected node has no children, so a selected leaf leaves the panel empty.
+    /// the selected node has no children, so a selected leaf leaves the panel empty. A search box
+    /// above the list narrows the rows by any visible column; when no row remains, a single
+    /// no-data line is shown under the header.
     /// </summary>
     private RenderFragment RenderRightPanel() => c =>
     {
@@ -53,15 +75,34 @@
             c.AddComponentParameter(1, nameof(MudPaper.Class), Classes.Background.SurfaceVariant);
             c.AddAttribute(2, nameof(MudPaper.ChildContent), (RenderFragment)(cc =>
             {
+                // The search text only applies to the generator it was typed for; after switching
+                // to another generator the box starts empty and every report is listed.
+                var node = selectedTreeNode;
+                var filter = ReferenceEquals(reportListFilterNode, node) ? reportListFilter : null;
+
                 cc.OpenElement(0, "b");
                 cc.AddContent(1, selectedTreeNode.Id);
                 cc.AddContent(2, " - ");
                 cc.AddContent(3, selectedTreeNode.Name);
                 cc.CloseElement();
                 cc.AddMarkupContent(4, "<br />");
-                cc.OpenComponent<MudList<ReportNode>>(5);
-                cc.AddComponentParameter(6, nameof(MudList<ReportNode>.Dense), true);
-                cc.AddAttribute(7, nameof(MudList<ReportNode>.ChildContent), (RenderFragment)(cc2 =>
+                cc.OpenComponent<MudTextField<string>>(5);
+                cc.AddComponentParameter(6, nameof(MudTextField<string>.Placeholder), Lang(nameof(ReportGenerator.ReportGenerator_Action_Search)));
+                cc.AddComponentParameter(7, nameof(MudTextField<string>.Adornment), Adornment.Start);
+                cc.AddComponentParameter(8, nameof(MudTextField<string>.AdornmentIcon), Icons.Material.Filled.Search);
+                cc.AddComponentParameter(9, nameof(MudTextField<string>.IconSize), Size.Medium);
+                cc.AddComponentParameter(10, nameof(MudTextField<string>.Value), filter);
+                // Stores the text together with the node it belongs to; the callback targets this
+                // component, so the list is rebuilt with the new text.
+                cc.AddComponentParameter(11, nameof(MudTextField<string>.ValueChanged), EventCallback.Factory.Create<string>(this, v =>
+                {
+                    reportListFilter = v;
+                    reportListFilterNode = node;
+                }));
+                cc.CloseComponent();
+                cc.OpenComponent<MudList<ReportNode>>(12);
+                cc.AddComponentParameter(13, nameof(MudList<ReportNode>.Dense), true);
+                cc.AddAttribute(14, nameof(MudList<ReportNode>.ChildContent), (RenderFragment)(cc2 =>
                 {
                     // Header row. Its MudItem widths 3, 3, 2, 2, 2 add up to the grid's 12 columns
                     // and match the data rows below; the empty last item keeps both in line, so
@@ -137,20 +178,25 @@
 
                     // Only children whose Generator equals the selected node's Id are listed;
                     // children filed under another generator are skipped even though they hang
-                    // under this node.
-                    foreach (var gi in selectedTreeNode.Children.Where(c => c.Generator == selectedTreeNode.Id))
-                    {
-                        // The matching mapping file is the first file, among registered reports of
-                        // the same generator, whose Id equals the node's NodeId. With no match it
-                        // is null, the title and file columns show "-", and OnEditItemAsync
-                        // receives null.
-                        var mappingInfo = _reports
+                    // under this node. The matching mapping file is the first file, among
+                    // registered reports of the same generator, whose Id equals the node's NodeId.
+                    // With no match it is null, the title and file columns show "-", and
+                    // OnEditItemAsync receives null. The rows are then narrowed by the search
+                    // text, matched against the four shown values; a "-" placeholder is not a
+                    // value and is never matched.
+                    var reportRows = selectedTreeNode.Children
+                        .Where(c => c.Generator == selectedTreeNode.Id)
+                        .Select(gi => (gi, mappingInfo: _reports
                             .Where(c => c.Generator == selectedTreeNode.Id) // Must be same Generator
                             .SelectMany(c => c.Files) // Only Reports
-                            .FirstOrDefault(c => c.Id == gi.NodeId);
-
+                            .FirstOrDefault(c => c.Id == gi.NodeId)))
+                        .Where(r => MatchesReportFilter(filter, Convert.ToString(r.gi.Id), Convert.ToString(r.gi.Name), r.mappingInfo?.Title, r.mappingInfo?.FileName))
+                        .ToList();
+
+                    foreach (var (gi, mappingInfo) in reportRows)
+                    {
                         // All rows share sequence 18, so they are diffed by their position in the
-                        // filtered children.
+                        // filtered and searched children.
                         cc2.OpenComponent<MudListItem<ReportNode>>(18);
                         // mappingInfo is a fresh variable in each iteration, so every row's click
                         // edits its own entry, not the last one found.
@@ -213,6 +259,20 @@
                                 c.CloseComponent();
                             }));
                             cc3.CloseComponent();
+                        }));
+                        cc2.CloseComponent();
+                    }
+
+                    // With no row left, one line says so instead of leaving the header alone over
+                    // an empty list; it has no click handler.
+                    if (reportRows.Count == 0)
+                    {
+                        cc2.OpenComponent<MudListItem<ReportNode>>(21);
+                        cc2.AddAttribute(22, nameof(MudListItem<ReportNode>.ChildContent), (RenderFragment)(cc3 =>
+                        {
+                            cc3.OpenElement(0, "span");
+                            cc3.AddContent(1, Lang(nameof(ReportGenerator.ReportGenerator_Report_NoData)));
+                            cc3.CloseElement();
                         }));
                         cc2.CloseComponent();
                     }
